In the ordering question, a card placed on a story option can never be taken off again. Dropping it outside every option puts it straight back on the option it came from, so a player who wants to rethink the order can only swap cards around. Let a card dropped outside every option go back to its own starting slot and leave the option empty. A card pushed off by one coming from the slots should also return to its own slot, not the other card's. Next must be available only while every option holds a card, including while one is being lifted off.

The drag code treats a release outside every option as a cancelled move. When a drag begins, the handler stores the card's current parent in lastParent, and when currentOption is null on release the card is simply parented back there. The card's option link is not touched on that path. For a card that starts in its slot this is right, but for a card that starts on an option, lastParent is that option's cardSlot, so the card snaps back to where the player is trying to remove it from.

The root of the problem is that a single Transform answers two different questions. It says where the dragged card goes when it misses, and it says where a displaced card goes when another one lands on its option. Neither answer is really a transform. In the first case the answer is the card's own slot, and in the second it is the option the dragged card is leaving, if there is one.

Cards already have an own slot. SetQuestion parents each card to its referenceSlot and clears its option, which is exactly the state a removed card should be in. I want that pair of steps to exist once, as ReturnCard, used both when a question is set up and when a card comes off an option. I take it that referenceSlot is probably also where the card sits in the scene before the first question, which is worth confirming in the prefab.

Take four options, W, X, Y and Z, all filled, with card A on X. The player drags A out and releases it over empty space. Today currentOption is null, A is parented back to X's cardSlot, A still points to X and X still points to A. AllSelected returns true and Next is enabled. The player has asked for an empty option and gets the same board again.

With the new handler the same gesture reads A's option into origin, which is X, and clears X's card. Since currentOption is null, ReturnCard sets A's option to null and parents A to its referenceSlot. AllSelected now finds X without a card and returns false, so Next is disabled. The other three options are not touched, and X can accept any card on the next drop.

The displaced card needs attention too. Suppose B sits on X and the player drags A from its slot onto X. Today A has no option, so B's option becomes null and B is parented to lastParent, which is A's slot. That is harmless while A can never leave the options, because A's slot stays free for B. Once A can come home, A and B would end up in the same slot. So a card displaced by one without an origin has to go to its own slot, which then keeps at most one card per slot.

A displaced card whose attacker does come from an option keeps the present result. With A on X and B on Y, dropping A on Y leaves A on Y and B on X. In the new code origin is X, displaced is B, A is attached to Y and B is attached to X. AttachCard writes both sides of the link and the parent together, so the two cards in a swap go through the same three assignments instead of separate branches that repeat SetParent(lastParent).

Order matters inside the handler. The origin's card is cleared before the target's card is read. If the player lifts A from X and drops it back on X, X is already empty by the time displaced is read, so displaced is null and A is just attached again. Reading displaced first would make A displace itself. The present code clears the old option before looking at the target as well, and I keep that sequence on purpose.

Next is the other half of the work. The present handler enables it when all options are filled and never disables it, which is safe only because a full board stays full. Once options can be emptied, that assumption breaks: grading compares each option's index with its card's numOrderSequence, and an empty option has no card to ask. The release handler therefore gets an else branch that calls SetDisable whenever AllSelected is false.

There is also the moment between picking a card up and letting it go. The option side of the link survives until release, so a second finger could press Next while a card from X is in the air. I disable Next on pickup when the card has an option, and the release decides again. Picking A up from X and putting it back on X therefore turns Next off and then on. A card lifted from a slot leaves Next alone at pickup, since no option loses anything.

I considered keeping lastParent and adding a check in the outside branch, such as returning to referenceSlot only when the dragged card has an option. That fixes the visible complaint but leaves the displaced card borrowing a foreign slot, and the two rules then collide in the case with A and B above. Dropping the field removes the confusion, because everything it told the handler now comes from card.option and referenceSlot.

An alternative is to detach the card fully at pickup, clearing both links at once. Then the release would need another field to remember the origin for swaps, which is lastParent again under a different type. Leaving card.option in place during the drag gives that memory for free. The null check on currentDrag moves to the top of the release: today a release without a dragged card fails outside the options, and over an empty option it has nothing to attach, so returning early loses nothing.

From outside, nothing about the interface moves. Story calls SetQuestion with the question and the sounds and assigns onRight and onWrong, and all three keep their shape. In SetQuestion itself the option is now cleared just before the card is reparented, and the SetNormal and enableDrag steps follow as they do now. The one thing I would check is UIButtonNextStory, because SetDisable now also runs when the button is already disabled, for instance after the first of four cards is placed; it is probably a plain state setter.

A test should pin down four outcomes. Removing a card from a full board leaves its option empty, the card in its own referenceSlot with no option, and Next disabled. Putting a card from a slot on the empty option enables Next again. Dropping a slot card on an occupied option sends the displaced card to its own slot, not to the newcomer's. Swapping between two options still exchanges both cards and ends with Next enabled when all options are filled, and dropping a card back on its own option changes no links.

@@ -2,8 +2,9 @@
  * Runs a story question in which the player drags numbered cards onto story options to put them in
  * order. Start and SetQuestion gather the card and option children, record the option grid
  * positions and scramble the options across them. Update tracks which option a dragged card is
- * over, and the release handler attaches or swaps cards. Once every option holds a card the Next
- * button is enabled. TouchButtonNext then compares each option's index with its card's
+ * over, and the release handler attaches or swaps cards, or returns a card dropped outside every
+ * option to its own slot. The Next button is enabled only while every option holds a card.
+ * TouchButtonNext then compares each option's index with its card's
  * numOrderSequence and runs Right or Wrong.
  */
 using System;
@@ -188,11 +189,6 @@
     Vector3[] sortedPos;
 
     /// <summary>
-    /// Parent of the dragged card when the drag began; cards go back to it when dropped outside any
-    /// option or when displaced by a swap.
-    /// </summary>
-    Transform lastParent; 
-    /// <summary>
     /// Assumes question.options has no more entries than there are cards and options; extra cards
     /// and options are left as they were.
     /// </summary>
@@ -229,10 +225,9 @@
         MathUtils.Shuffle(cardsDrag);
         for (int i = 0; i < question.options.Length; i++)
         {
-            cardsDrag[i].transform.SetParent(cardsDrag[i].referenceSlot);
+            ReturnCard(cardsDrag[i]);
             cardsDrag[i].SetNormal();
             cardsDrag[i].enableDrag = true;
-            cardsDrag[i].option = null;
             cardsDrag[i].SetNormal();
             // With 4 options, card i gets label 4-i and numOrderSequence i, while option i gets
             // index 3-i. So the first story option (index 3) is graded correct only with
@@ -268,6 +263,24 @@
         }
         return true;
     }
+    /// <summary>
+    /// Links the card and the option to each other and puts the card into the option's cardSlot.
+    /// </summary>
+    void AttachCard(UICardOrderSequence card, UIOptionOrderSequence option)
+    {
+        option.cardOrderSequence = card;
+        card.option = option;
+        card.transform.SetParent(option.cardSlot);
+    }
+    /// <summary>
+    /// Sends the card back to its own slot with no option. The option it was on is not touched, so
+    /// the caller has to clear or refill it.
+    /// </summary>
+    void ReturnCard(UICardOrderSequence card)
+    {
+        card.option = null;
+        card.transform.SetParent(card.referenceSlot);
+    }
     private void AskQuestion()
     {
         bannerCompanion.PutInTop();
@@ -289,69 +302,65 @@
         options = GetChildComponentsInOrder<UIOptionOrderSequence>(optionsContainer);
         foreach (var o in cardsDrag)
         {
-            // Reparents the card under this object for the drag and remembers its old parent; the
-            // card's clip plays as it is picked up.
+            // Reparents the card under this object for the drag; the card's clip plays as it is
+            // picked up. Lifting a card off an option disables Next until the card is released.
             o.onDrag = () =>
             {
                 currentDrag = o;
-                lastParent = o.transform.parent;
+                if (o.option)
+                {
+                    buttonNext.SetDisable();
+                }
                 o.transform.SetParent(transform);
                 o.audioSource.Play();
                 Debug.Log("dragging");
             };
-            // Dropping on an option clears the dragged card's old option. A card already on the
-            // target moves to lastParent and takes over that old option, which may be none. The
-            // dragged card then goes into the target's cardSlot. Example: with card A on X and
-            // card B on Y, dropping A on Y leaves B on X and A on Y.
+            // Dropping on an option attaches the dragged card there. A card already on the target
+            // takes over the dragged card's old option, or goes back to its own slot when there is
+            // none. Example: with card A on X and card B on Y, dropping A on Y leaves B on X and A
+            // on Y.
             o.onRelease = () =>
             {
+                if (currentDrag == null)
+                    return;
+                // Cleared before the target is read, so a card dropped back on its own option does
+                // not displace itself.
+                UIOptionOrderSequence origin = currentDrag.option;
+                if (origin)
+                {
+                    origin.cardOrderSequence = null;
+                }
+
                 if (currentOption)
                 {
                     currentOption.SetPressed(false);
-                    if (currentDrag != null)
+                    UICardOrderSequence displaced = currentOption.cardOrderSequence;
+                    AttachCard(currentDrag, currentOption);
+                    if (displaced && origin)
                     {
-                        if (currentDrag.option != null)
-                        {
-                            if (currentDrag.option)
-                            {
-                                currentDrag.option.cardOrderSequence = null;
-                            }
-                        }
+                        AttachCard(displaced, origin);
                     }
-
-                    if (currentOption.cardOrderSequence)
+                    else if (displaced)
                     {
-                        currentOption.cardOrderSequence.option = currentDrag.option;
-                        if (currentOption.cardOrderSequence.option == null)
-                        {
-                            currentOption.cardOrderSequence.transform.SetParent(lastParent);
-                        }
-                        else
-                        {
-                            currentOption.cardOrderSequence.transform.SetParent(lastParent);
-                            currentOption.cardOrderSequence.option.cardOrderSequence = currentOption.cardOrderSequence;
-                        }
+                        ReturnCard(displaced);
                     }
-                    if (currentDrag != null)
-                    {
-                        currentOption.cardOrderSequence = currentDrag;
-                        currentDrag.transform.SetParent(currentOption.cardSlot);
-                        currentDrag.option = currentOption;
-                    }
                 }
                 else
                 {
-                    // Dropped outside every option, the card returns to its previous parent and
-                    // keeps its option link.
-                    currentDrag.transform.SetParent(lastParent);
+                    // Dropped outside every option, the card goes back to its own slot and the
+                    // option it came from stays empty.
+                    ReturnCard(currentDrag);
                 }
                 currentDrag = null;
 
-                // Next is enabled as soon as all options are filled; this handler never disables
-                // it.
+                // An option can be emptied again, so Next is disabled as well as enabled here.
                 if (AllSelected())
                 {
                     buttonNext.SetEnable();
+                }
+                else
+                {
+                    buttonNext.SetDisable();
                 }
 
             };
